A stronghold changes owner on the very first frame that a lone enemy unit stands in it. A unit only has to touch the ring for a moment, and a capture cannot be contested. There is also nothing for a display or the AI to read to see that a capture is under way. Add a per-stronghold option: how long a lone unit must hold the stronghold before it flips, with progress that restarts whenever the stronghold is shared, emptied or taken over by another team. Also make that progress readable from outside. Existing scenes must keep instant capture by default.

Today Update prunes destroyed and defeated units from unitstouchingthis. Then, if exactly one entry remains and that unit's team differs from teamtype, it spawns the particles, plays the sound and calls UpdateTeam in the same frame. No state carries from one frame to the next except the list itself. That means the stronghold can only flip instantly. One frame with a single enemy unit inside is enough, even if a defender arrives on the next frame. There is no notion of holding a point.

I want a per-stronghold duration in seconds, set in the inspector next to capturable. Progress should build up only while the capture condition holds, and the flip should happen when progress reaches the duration. The default has to be zero so that every existing stronghold behaves exactly as now. The scene setup assigns defaultteam, capturable, the particle prefab and the sound, but never this new value, so those strongholds get zero. The rule tests that expect the middle stronghold to turn Left should then still pass unchanged.

The progress needs two pieces of private state: the accumulated seconds and the team doing the capturing. The team matters because progress must not carry over when a Left unit walks out and a Right unit walks in. Both situations leave exactly one unit inside, and a plain timer would not tell them apart. Storing the capturing team lets me restart from zero whenever the lone unit's team differs from the one that earned the progress so far.

An obvious shortcut would be a timestamp of when the lone unit entered, set in OnTriggerEnter. It falls apart quickly. Entering does not mean being alone. Pruning of defeated units happens in Update, not in the trigger callbacks. And the capturable flag is also only consulted in Update. Accumulating Time.deltaTime inside Update, on the same branch that today does the capture, keeps all the rules in one place. It also means the count pauses naturally when the component is disabled.

Resetting is the delicate part. The count-equals-one branch is nested several levels deep, and I do not want an else at every level. I will evaluate the negative case once, just before that branch. The unit that counts is the single entry when the count is one, otherwise nothing. If there is no such unit, or it has no health left, or its team already owns the stronghold, progress is cleared. After the pruning loop, a null entry or a dead unit cannot really survive there. Still, the nested checks below guard against both, and I mirror them so the two conditions cannot drift apart. The reset helper sets the capturing team to the current owner and the seconds to zero. An owner-team value never passes the unitsTeam != teamtype check, so the next real capture attempt always starts fresh.

Inside the existing branch, the check that the unit is not on the owning team stays where it is. Under it, I first compare unitsTeam with the stored capturing team and restart at zero if they differ. Then I add Time.deltaTime, and only when the total is at least the duration do I run the capture. The comment about the particles and sound playing only on a real owner change stays true, since they now live in the capture step, which still runs only on that path.

To keep the nesting readable, the particle spawn, the camera-positioned PlayClipAtPoint and the UpdateTeam call move into a private method that takes the new team. The statements and their comment move over unchanged. The only difference is that they run when the timer completes rather than on any lone-enemy frame.

Zero must reproduce today's behaviour exactly, so I look at the first frame closely. A lone enemy makes the pre-check pass without a reset, though the stored team is still the owner from the last reset. The team comparison sets progress to zero, then deltaTime is added. Any deltaTime is at least zero, so the comparison against a duration of zero succeeds and the capture runs on that frame. That holds even for a zero-length frame. A negative duration behaves the same, which is what the field's comment promises.

A worked example: a Neutral stronghold with the duration at 3 and a steady 0.02-second frame. A lone Left unit enters. Today teamtype becomes Left on the first frame. Under the new rule, progress reads 0.02 after one frame and 1.5 after seventy-five. If a Right unit then steps in, the count becomes two, the pre-check clears progress, and nothing flips. If the Left unit alone holds on, the flip happens on the frame where the sum first reaches 3, about 150 frames in, give or take float rounding. With the duration at 0, the same lone unit flips the stronghold on the first frame, exactly as now.

Ownership changes made elsewhere should not leave stale progress behind. UpdateTeam is public and InitSH also goes through it. So I clear progress right after UpdateTeam stores the new teamtype. That covers a completed capture, a match reset through InitSH and any other caller. OnEnable already clears the unit list to drop leftovers from a previous match, so it clears progress as well. Otherwise a re-enabled stronghold could finish a half-held capture on its first frame. The file header describes capture as happening when one living unit remains, and says UpdateTeam stores the owner and recolours. Both sentences need updating to mention the hold time and the reset.

For outside readers I add a read-only property that reports progress as a fraction from 0 to 1. It returns 0 when the duration is zero or less, to avoid dividing by zero, and clamps otherwise, since the last frame can overshoot. It never touches teamtype, so GameManager's mana count and the AI's ownership checks still see only completed captures. That is right: a half-held stronghold should not pay mana.

Edge cases I still want to keep in mind. When capturable is false, Update skips everything, so progress stays where the last reset left it, and the property reads 0. The existing rule that two units of the same team block a capture also applies to the timer, because two entries fail the count check and trigger the reset. Time.deltaTime scales with timeScale, so a paused game also pauses the hold, which is probably the desired behaviour.

A test should pin down four things. With the default duration, a lone enemy still captures on one Update. With a positive duration, teamtype stays unchanged until the accumulated time reaches it. A second unit entering before then resets the fraction to 0. A unit of a different team replacing the first starts its own count from zero rather than inheriting the earlier progress.

@@ -1,7 +1,8 @@
 /*
- * Tracks the units standing in its trigger and changes owner when exactly one living unit remains
- * there and that unit is not already on the owning team. UpdateTeam stores the new owner and
- * recolours the ring, and InitSH resets the owner to defaultteam. GameManager counts teamtype
+ * Tracks the units standing in its trigger and changes owner once exactly one living unit has held
+ * it alone for capturetime seconds and that unit is not already on the owning team. UpdateTeam
+ * stores the new owner, clears any capture in progress and recolours the ring, and InitSH resets
+ * the owner to defaultteam. GameManager counts teamtype
  * across all strongholds to award mana every two seconds.
  */
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
     // Capture / host opposing team within
     public bool capturable = true;
+
+    // Seconds a lone unit must hold the stronghold before it changes owner. Zero or less captures
+    // on the first frame.
+    public float capturetime = 0f;
     
     // current side
     [HideInInspector]
@@ -24,6 +29,23 @@
     /// Update prunes them.
     /// </summary>
     List<GameObject> unitstouchingthis = new List<GameObject>();
+
+    // Team currently working towards a capture and how many seconds it has held the stronghold alone
+    Team.TeamType capturingteam;
+    float captureprogress = 0f;
+
+    /// <summary>
+    /// Fraction of capturetime held so far by the team working towards a capture, from 0 to 1.
+    /// </summary>
+    public float CaptureProgress
+    {
+        get
+        {
+            if (capturetime <= 0f)
+                return 0f;
+            return Mathf.Clamp01(captureprogress / capturetime);
+        }
+    }
 
     public GameObject captureparticlesPrefab;
     
@@ -55,7 +77,15 @@
                 }
             }
 
-            // If only one team unit remains in the stronghold, capture it
+            // Capture progress only builds while exactly one living unit that is not on the owning
+            // team stands inside; anything else this frame starts the count again.
+            GameObject lone = unitstouchingthis.Count == 1 ? unitstouchingthis[0] : null;
+            if (lone == null || lone.GetComponent<Unit>().health <= 0 || lone.GetComponent<Unit>().team.teamtype == teamtype)
+            {
+                ResetCapture();
+            }
+
+            // If only one team unit remains in the stronghold, capture it once it has held long enough
             if (unitstouchingthis.Count == 1)
             {
                 // Capture needs exactly one unit inside, so two units block it even when both are
@@ -71,14 +101,19 @@
                         // sound play only when the owner actually changes.
                         if (unitsTeam != teamtype)
                         {
-                            GameObject gobj = Instantiate(captureparticlesPrefab, transform);
-                            gobj.transform.localPosition = new Vector3(0, 2.1f, 0);
-                            gobj.transform.forward = Vector3.up;
-                            // The sound plays at the main camera, so it is heard at full sfx
-                            // volume wherever the stronghold is.
-                            AudioSource.PlayClipAtPoint(capturesound, Camera.main.transform.position, ValberixGames.ps.volumesfx);
+                            // Another team taking over the lone spot starts its own count from zero
+                            if (unitsTeam != capturingteam)
+                            {
+                                capturingteam = unitsTeam;
+                                captureprogress = 0f;
+                            }
+                            captureprogress += Time.deltaTime;
 
-                            UpdateTeam(unitsTeam);
+                            // With capturetime at zero or less the first frame is already enough
+                            if (captureprogress >= capturetime)
+                            {
+                                Capture(unitsTeam);
+                            }
                         }
                     }
                 }
@@ -93,6 +128,7 @@
         // Clears entries left over from a previous match, which could otherwise block or trigger a
         // capture.
         unitstouchingthis.Clear();
+        ResetCapture();
     }
 
     public void InitSH()
@@ -103,6 +139,9 @@
     public void UpdateTeam(Team.TeamType teamtype)
     {
         this.teamtype = teamtype;
+
+        // A new owner means any capture that was under way no longer applies
+        ResetCapture();
 
         // Uses the same index mapping as Unit.UpdateTeam: Left is 0, Right is 1, and Neutral or
         // anything else is 2.
@@ -117,6 +156,24 @@
         Transform ringobj = transform.Find("Base");
         ringobj.GetComponent<Renderer>().material = GameObject.FindGameObjectWithTag("ObjectReferences").GetComponent<ObjectReferences>().teammats[matindex];
         ringobj.GetComponent<GlowInterval>().Restart(teamtype, true);
+    }
+
+    void Capture(Team.TeamType newteam)
+    {
+        GameObject gobj = Instantiate(captureparticlesPrefab, transform);
+        gobj.transform.localPosition = new Vector3(0, 2.1f, 0);
+        gobj.transform.forward = Vector3.up;
+        // The sound plays at the main camera, so it is heard at full sfx
+        // volume wherever the stronghold is.
+        AudioSource.PlayClipAtPoint(capturesound, Camera.main.transform.position, ValberixGames.ps.volumesfx);
+
+        UpdateTeam(newteam);
+    }
+
+    void ResetCapture()
+    {
+        capturingteam = teamtype;
+        captureprogress = 0f;
     }
 
     public void OnTriggerEnter(Collider other)
